The direct message-box helper, CreateMsgBox, opens a dialog and hands the pressed button to the caller's handler, but it never closes the box. Every caller has to keep the returned Transform in a field and destroy it inside its click handler, even when all it wants is a simple acknowledgement. That is repetitive and easy to get wrong.

Callers should be able to ask the helper to close the box itself once their handler has run. Callers that do not ask must behave exactly as they do now. The handler should also be optional when auto-closing is requested.

Today the int CreateMsgBox overload ends in a single call, CMsgBoxDlg.Create(bOkOnly, sMsg, trParent, func), and returns the Transform of what comes back, and the EBTNTYPE overload forwards to it. The comment above the int overload states the contract plainly: the pressed button's GameObject goes to func, and the caller destroys the box. The file header says the same thing, that CreateMsgBox "leaves closing to the caller". Callers follow this by storing the result, for example in m_MsgBox2, and probably destroying that stored box in their ClickMsgBox2 style handlers.

For an informational box whose only job is to be dismissed, this means a member field and a handler whose whole body may be a Destroy call. The other helper, MsgBox, does not have this problem because it goes through the _MsgBoxUI manager. It offers only the manager's EMBTYPE callback shape, though, and not the raw button GameObject. So callers who chose CreateMsgBox have no way to get self-closing behaviour.

I want an opt-in switch on CreateMsgBox itself. I will add a trailing optional bool bAutoClose, default false, to both overloads. The EBTNTYPE overload forwards it to the int overload. With the flag off, the int overload takes exactly the old path: it calls Create with the caller's func untouched and returns its transform. Every existing call, such as CreateMsgBox(_MsgBoxUI.EBTNTYPE.OK, kMsg, parent, ClickMsgBox2), binds the same way and gets the same result.

Overload resolution stays safe. An EBTNTYPE argument has no implicit conversion to int, so it still picks the enum overload. A literal int still picks the int overload.

With the flag on, I pass Create a wrapping delegate instead of func. The wrapper calls func with the button if func is not null, then destroys the box. The box does not exist until Create returns, so I declare a local Transform trBox first. The anonymous delegate captures it, and the result of Create is assigned to it. Clicks come later, so by the time the wrapper runs, trBox holds the box.

I prefer this to a separate private helper that builds the wrapper. The helper would need some holder object to receive the box after construction, and that is clumsier than one captured local. I also prefer it to calling Destroy before func. The caller's handler may still want to read the button or the box, for example its name, so destroying last is the gentler order.

Edge cases. If Create were ever to invoke the delegate synchronously, trBox would still be null. The check on trBox skips the Destroy instead of throwing. A caller that passes bAutoClose true but still destroys the box in its own handler is also covered. If it used DestroyImmediate, Unity's overloaded null comparison makes trBox compare as null, so nothing happens. If it used Destroy, the second deferred Destroy on the same object is probably harmless, but such callers should simply drop their own call. A null func is allowed in auto mode, because the wrapper itself is never null. The Transform the helper returns is still the box. After auto-closing, a stored reference compares equal to null, which callers can test as before.

Two examples. CreateMsgBox(EBTNTYPE.OK, "msg", parent, OnOk) keeps the single-button box, passes OnOk straight through, and leaves the box alive after the click, the same as today. CreateMsgBox(EBTNTYPE.OK, "msg", parent, null, true) builds the same single-button box. Clicking OK skips the null handler and destroys the box. With bAutoClose true and CANCEL as the type, both buttons run the caller's handler first and then close the box.

The two comments that describe closing must change with the code: the header sentence and the line above the int overload. Both now say that closing stays with the caller only when the flag is off. A test should pin down three things: with the flag off, the handler passed to Create is the caller's own; with it on, one click runs the caller's handler once and then destroys the returned box; and a null handler with the flag on closes the box without throwing.

@@ -1,8 +1,9 @@
 /*
  * Gathers shared UI helpers and index enums: two ways to open a message box, NGUI prefab
  * instancing and parenting, and number and time formatting. MsgBox goes through the _MsgBoxUI
- * manager and reports OK or CANCEL. CreateMsgBox builds the dialog directly, hands over the
- * pressed button and leaves closing to the caller.
+ * manager and reports OK or CANCEL. CreateMsgBox builds the dialog directly and hands over the
+ * pressed button. By default it leaves closing to the caller; with bAutoClose it destroys the
+ * box itself once the handler has run.
  */
 using UnityEngine;
 using System.Globalization;
@@ -52,17 +53,33 @@
 		CSingletonObj<_MsgBoxUI>.Inst.OpenUI(eType, sMsg, trParent, func);
 	}
 
-	// 눌린 버튼의 GameObject가 func로 간다. 박스는 호출한 쪽이 Destroy 한다.
-	public static Transform CreateMsgBox(int nType, string sMsg, Transform trParent, UIEventListener.VoidDelegate func)
+	// 눌린 버튼의 GameObject가 func로 간다. bAutoClose 가 false 면 박스는 호출한 쪽이 Destroy 한다.
+	// bAutoClose 가 true 면 func 가 돈 뒤 박스를 스스로 Destroy 하며, 이때 func 는 null 이어도 된다.
+	public static Transform CreateMsgBox(int nType, string sMsg, Transform trParent, UIEventListener.VoidDelegate func, bool bAutoClose = false)
 	{
 		bool bOkOnly = (nType == (int)_MsgBoxUI.EBTNTYPE.OK);
-		return CMsgBoxDlg.Create(bOkOnly, sMsg, trParent, func).transform;
+		if (!bAutoClose)
+		{
+			return CMsgBoxDlg.Create(bOkOnly, sMsg, trParent, func).transform;
+		}
+
+		// The box does not exist until Create returns, so the wrapper reads it from this local.
+		Transform trBox = null;
+		trBox = CMsgBoxDlg.Create(bOkOnly, sMsg, trParent, delegate(GameObject goBtn)
+		{
+			if (func != null)
+				func(goBtn);
+			// A caller that already destroyed the box makes trBox compare as null here.
+			if (trBox != null)
+				Object.Destroy(trBox.gameObject);
+		}).transform;
+		return trBox;
 	}
 
-	public static Transform CreateMsgBox(_MsgBoxUI.EBTNTYPE eType, string sMsg, Transform trParent, UIEventListener.VoidDelegate func)
+	public static Transform CreateMsgBox(_MsgBoxUI.EBTNTYPE eType, string sMsg, Transform trParent, UIEventListener.VoidDelegate func, bool bAutoClose = false)
 	{
 		// EBTNTYPE.OK (1) gives the single-button box, and CANCEL (2) gives the OK/Cancel pair.
-		return CreateMsgBox((int)eType, sMsg, trParent, func);
+		return CreateMsgBox((int)eType, sMsg, trParent, func, bAutoClose);
 	}
 
 	public static void SetBtnListener(GameObject go, UIEventListener.VoidDelegate func)
